The strength of each Kali clock is fixed in code. The past clock always takes the player back to the starting hearts, the present clock always gives two hearts of armor, and the future clock always gives three max-health boosts and leaves one heart. Designers should be able to tune these amounts on the altar in the inspector, counted in hearts, including letting the past clock spare some of the player's extra hearts. Nonsensical values should be corrected there, and no setting may leave current health above the player's maximum. Altars nobody has tuned must behave as they do today.

The altar has three outcomes, and how hard each one hits is a balance question. Today the answers are spread through the trigger code as literals. The past branch multiplies the starting hearts by 100 in three places, the present branch passes 200 to AdjustArmoredHealth, and the future branch sets current health to 100 after a loop bounded by FUTURE_MAX_HEALTH_GAIN. Anyone wanting a gentler or harsher clock has to edit code and rebuild.

The two constants at the top look like a tuning point, but they are only half of one. FUTURE_MAX_HEALTH_GAIN does drive the future loop, while PRESENT_ARMOR_HEALTH_GAIN says 2 and the present branch ignores it in favour of a literal 200. Raising that constant to 3 would change nothing in the game, which is a trap for whoever tries it. A single set of amounts that the branches really read removes the trap and provides the option together.

I want the amounts as public integer fields on the component, next to the clock objects, which are already public fields set from outside. Keeping them as constants and merely wiring up the unused one would fix the mismatch, but would still need a programmer for every balance pass. Passing amounts through SetClockType would push the numbers into the room, which today only hands over a type, and would change a signature that the room calls. Fields leave that call alone.

All four settings are counted in hearts, because that is how the existing comments and the starting value already think. One constant, HEALTH_PER_HEART, holds the 100 and does the conversion at the point of use. That way nobody types 2 meaning two hearts and gets two points of armor, and no branch needs its own copy of the factor.

Defaults carry the compatibility. The fields start at 0 spared hearts, 2 armor hearts, 3 max-health hearts and 1 heart left, which are exactly the present results. Unity keeps a field initializer when a saved prefab has no value for that field, so existing altars pick these up without being touched, and an altar assembled from code gets them too.

The past clock needs the most care, because sparing hearts only makes sense for hearts the player has. I compute a kept amount once: the starting health plus the spared hearts, limited to the player's total max health, and never below the starting health. The armor cap, the boost count and the final current health all use that one number, so they cannot drift apart.

Take a player with 3 starting hearts and a total of 700. Under the present lines the armor cap is 300, the boost count is (700 - 300) / 100 = 4, and current health becomes 300. With the default of 0 spared hearts the kept amount is the larger of 300 and the smaller of 300 and 700, so 300, and every result matches. With 1 spared heart the kept amount is 400, the armor cap is 400, the count drops to 3 and current health becomes 400.

Now take a player with a total of only 300 and 1 spared heart configured. Without the limit the branch would set current health to 400 against a maximum of 300. With it, the kept amount is 300, the count is 0 and nothing is taken. The outer floor matters for the opposite case: if something has pushed the total below the starting hearts, the present code still sets current health to the starting amount, and with the default setting the new code does the same.

I keep the second read of GetTotalMaxHealth after the armor assignment, where it sits now, instead of reusing the earlier value. The total probably does not depend on armor, but the order costs nothing to preserve, and with the default setting the first read cannot influence the result unless the total exceeds what is kept, in which case the floor and the target are the same number anyway.

The future clock gets two settings, the number of boosts and the hearts left. Its current health becomes the configured hearts converted to health, limited to the total max health read after the boosts. With the defaults that is 100, since a player who has just gained three boosts surely has at least one heart of maximum. If a designer asks for 9 hearts left and the boosted total is 600, the player ends on 600 and not 900. This relies on ConsumeStatBoost updating the total at once, which is probably so but should be checked; if it lagged, only larger settings would come out low.

Bad input is best stopped where it is typed. OnValidate runs in the editor when a value changes, so I use it to raise negative amounts to 0 and to keep the hearts left at 1 or more. A future clock that leaves zero hearts would set current health to 0 on touch, which is hardly a trade. Code that writes the fields at runtime bypasses this check, and I accept that: the setting is meant for the inspector, and repeating the clamps in every branch would bury the arithmetic.

A test should first pin the defaults: a past clock on a 700 total ending at 300, a present clock passing 200 of armor, and a future clock ending at 100. It should then set one spared heart and expect 400 from the same start, repeat that with a 300 total and expect 300, and ask for more hearts left than the boosted maximum allows. The existing tests wait on ClockActivated and look at which clock face is active, and neither of those is affected. The comments that state fixed amounts, including the summary at the top, have to be reworded, since the numbers become defaults instead of rules.

@@ -1,7 +1,8 @@
 /*
  * Provides a one-use altar trigger whose effect depends on m_roomType, which SetClockType sets.
- * Type 0 strips max-health boosts and resets to starting health. Type 1 adds armor. Type 2 adds
- * three max-health boosts but drops current health to 100. The effect fires on the first player
+ * Type 0 strips max-health boosts and resets to starting health, plus any extra hearts it is set
+ * to spare. Type 1 adds armor. Type 2 adds max-health boosts but drops current health. The amounts
+ * are inspector fields counted in hearts. The effect fires on the first player
  * contact outside a scene transition. After that m_used, exposed as ClockActivated, blocks any
  * repeat, and KaliTimeRoom polls that flag.
  */
@@ -10,8 +11,25 @@
 
 public class KaliTimeAltar : MonoBehaviour
 {
-    private const int FUTURE_MAX_HEALTH_GAIN = 3;
-    private const int PRESENT_ARMOR_HEALTH_GAIN = 2;
+    private const int HEALTH_PER_HEART = 100;
+
+    /// <summary>
+    /// Hearts above the starting hearts that the past clock leaves to the player. With 0 every
+    /// max-health boost is stripped.
+    /// </summary>
+    public int m_pastHeartsSpared = 0;
+    /// <summary>
+    /// Hearts of armor that the present clock gives.
+    /// </summary>
+    public int m_presentArmorHearts = 2;
+    /// <summary>
+    /// Max-health boosts that the future clock gives, one heart each.
+    /// </summary>
+    public int m_futureMaxHealthHearts = 3;
+    /// <summary>
+    /// Hearts of current health that the future clock leaves, limited to the player's maximum.
+    /// </summary>
+    public int m_futureHeartsLeft = 1;
 
     public GameObject m_pastClock;
     public GameObject m_presentClock;
@@ -24,6 +42,18 @@
     /// </summary>
     private int m_roomType = -1;
     private GameManager m_gameManager;
+
+    /// <summary>
+    /// Runs in the editor when a value changes. The future clock must leave at least one heart,
+    /// or touching it would kill the player.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_pastHeartsSpared = Mathf.Max(0, m_pastHeartsSpared);
+        m_presentArmorHearts = Mathf.Max(0, m_presentArmorHearts);
+        m_futureMaxHealthHearts = Mathf.Max(0, m_futureMaxHealthHearts);
+        m_futureHeartsLeft = Mathf.Max(1, m_futureHeartsLeft);
+    }
 
     private void Awake()
     {
@@ -39,14 +69,19 @@
             {
                 if (m_roomType == 0)
                 {
-                    // Health is counted as 100 per heart, so with 3 starting hearts the armor is
-                    // capped at 300.
-                    player.CurrentArmorHealth = Mathf.Min(player.CurrentArmorHealth, player.m_startingHearts * 100);
+                    // Only hearts the player really has can be spared, and the kept amount never
+                    // falls below the starting hearts.
+                    int startingHealth = player.m_startingHearts * HEALTH_PER_HEART;
+                    int sparedHealth = startingHealth + m_pastHeartsSpared * HEALTH_PER_HEART;
+                    int keptHealth = Mathf.Max(startingHealth, Mathf.Min(sparedHealth, player.GetTotalMaxHealth()));
 
-                    // This counts the boosts above the starting hearts. For example, a total of
-                    // 700 with 3 starting hearts gives (700 - 300) / 100 = 4 removals. Integer
-                    // division drops any partial heart.
-                    int healthBoostCount = (player.GetTotalMaxHealth() - player.m_startingHearts * 100) / 100;
+                    // With 3 starting hearts and none spared the armor is capped at 300.
+                    player.CurrentArmorHealth = Mathf.Min(player.CurrentArmorHealth, keptHealth);
+
+                    // This counts the boosts above the kept hearts. For example, a total of 700
+                    // with 300 kept gives (700 - 300) / 100 = 4 removals. Integer division drops
+                    // any partial heart.
+                    int healthBoostCount = (player.GetTotalMaxHealth() - keptHealth) / HEALTH_PER_HEART;
                     if (healthBoostCount > 0)
                     {
                         for (int i = 0; i < healthBoostCount; ++i)
@@ -56,28 +91,27 @@
                     }
 
 
-                    // Current health becomes exactly the starting amount, for example 300 for 3
-                    // hearts.
-                    player.CurrentHealth = player.m_startingHearts * 100;
+                    // Current health becomes exactly the kept amount, for example 300 for 3
+                    // starting hearts with none spared.
+                    player.CurrentHealth = keptHealth;
                     SoundManager.PlayOneShotAudioClip(SoundType.SOUND_KaliBody);
                     SoundManager.PlayOneShotAudioClip(SoundType.SOUND_WholeHealthPickup);
                 }
                 else if (m_roomType == 1)
                 {
-                    // 200 is two hearts of armor at 100 per heart.
-                    player.AdjustArmoredHealth(200);
+                    player.AdjustArmoredHealth(m_presentArmorHearts * HEALTH_PER_HEART);
                     SoundManager.PlayOneShotAudioClip(SoundType.SOUND_KaliBody);
                     SoundManager.PlayOneShotAudioClip(SoundType.SOUND_ArmorHearts);
                 }
                 else if (m_roomType == 2)
                 {
-                    for (int i = 0; i < FUTURE_MAX_HEALTH_GAIN; ++i)
+                    for (int i = 0; i < m_futureMaxHealthHearts; ++i)
                     {
                         player.ConsumeStatBoost(StatBoost.BoostType.BOOST_MaxHealth, 1);
                     }
-                    // After three max-health boosts, current health is set to a single heart
-                    // (100).
-                    player.CurrentHealth = 100;
+                    // After the max-health boosts, current health is set to the hearts left, a
+                    // single heart (100) by default, but never above the new maximum.
+                    player.CurrentHealth = Mathf.Min(m_futureHeartsLeft * HEALTH_PER_HEART, player.GetTotalMaxHealth());
                     SoundManager.PlayOneShotAudioClip(SoundType.SOUND_KaliBody);
                     SoundManager.PlayOneShotAudioClip(SoundType.SOUND_WholeHealthPickup);
                 }
